Every time a building's name label is shown or hidden, the animation builds a sequence holding four separate tweens: two fades and two vertical moves. All four share one duration and easing, and the label and its background always get the same alpha and height. With many buildings toggling their names, that is needless allocation on each call and needless tween updates each frame. Showing and hiding a name should cost much less tween work, while the motion, fade, duration, final state and the effect of interrupting a running animation stay exactly as they are now.

Both name animations have the same shape. Each creates a DOTween sequence and joins four tweens to it: a fade on _textName, a fade on _imgNameBack, and a DOLocalMoveY on each of the two transforms. That makes five tween objects per call, and each of the four children brings its own getter and setter delegates. While the animation runs, DOTween steps the sequence and then evaluates the ease for every child on every frame. BuildingItem starts and ends these animations on its details and also creates extra details whose names it animates straight away, so the cost probably multiplies when several buildings react at once.

None of that separation buys anything. All four children use _fadeTime, none sets its own ease, and the two fades share a target alpha just as the two moves share a target height. The animation therefore has a single degree of freedom, namely how far the name is from its resting state. One float can carry that, and one tween can drive it.

I define that float as a phase. At -1 the name is at _startPos and clear, at 0 it is at _originPos and white, and at 1 it is at _endPos and clear. Showing runs from -1 to 0 and hiding runs from 0 to 1. A single private method, SetNamePhase, turns the phase into one position and one colour and writes both to the label and the background. DOTween.To has an overload taking a float setter, a start value, an end value and a duration, which fits this directly. The easing carries over, because the children use DOTween's default ease today and a lone tween picks up the same default.

The obvious alternative is to build the two sequences once, turn off auto-kill and restart them on each call. That would remove even more allocation, but the tweens would then outlive each animation and someone would have to kill them when the building's objects go away. It would also change what Kill(true) leaves behind. A short-lived tween keeps the present lifecycle. I accept that some small allocations remain per call: the setter delegate, the completion callback and whatever DOTween wraps around the setter.

Some numbers check the equivalence. Suppose _startPos.y is 95 and _originPos.y is 100. Halfway through the eased progress of a show, the present fades give alpha 0.5 and the moves give y 97.5. With the phase at -0.5 the distance from rest is 0.5, so the colour is white at alpha 0.5 and the position is 97.5. For a hide with _endPos.y at 105 and eased progress 0.75, both versions give alpha 0.25 and y 103.75.

Interruption has to keep working. Kill(true) still completes the running tween, which applies the last phase and then runs the same completion callback: white colours for a show, clear colours and deactivated objects for a hide, and _tweener set to null in both cases. I keep those callbacks as they stand, including the forced final colours. The position is interpolated between the stored vectors instead of being recomputed from a distance, so it always ends on exactly the stored end points.

One difference lies in failure handling. A single setter now touches all four components, so if one object were destroyed in mid-animation the writes after it would be skipped as well. The label and its background probably live and die together, so I don't expect this to matter, but it is worth checking where buildings are torn down. The comments that call the running animation a sequence also need to say tween, since that is what _tweener will hold.

A test should step a show and a hide manually and compare alpha and local y on both objects at the start, midway and at the end. It should also call DoNameTweenEnd during a running show and confirm that the name begins the hide at rest and fully white, then finishes hidden. Counting active tweens after one call is a direct check on the gain, since there should be just one with no children.

@@ -2,8 +2,8 @@
  * Animates a building's name label and its background together. DoNameTweenStart fades both in
  * while sliding them up from a point below the label's original position. DoNameTweenEnd fades
  * them out while sliding up past it, then hides both. Positions are captured on the first
- * DoNameTweenStart, so it must run before DoNameTweenEnd. _tweener holds the running sequence, and
- * each new call completes and kills that sequence first.
+ * DoNameTweenStart, so it must run before DoNameTweenEnd. _tweener holds the running tween, and
+ * each new call completes and kills that tween first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -50,7 +50,7 @@
     {
         if (_tweener != null)
         {
-            // Kill(true) completes the old sequence first, so its OnComplete state is applied
+            // Kill(true) completes the old tween first, so its OnComplete state is applied
             // before the new tween overrides it.
             _tweener.Kill(true);
         }
@@ -73,21 +73,14 @@
         _textName.color = _colorClear;
         _imgNameBack.color = _colorClear;
 
-        var seq = DOTween.Sequence();
-        seq.Join(_textName.DOFade(1, _fadeTime));
-        seq.Join(_imgNameBack.DOFade(1, _fadeTime));
-
-        seq.Join(_nameTransform.DOLocalMoveY(_originPos.y, _fadeTime));
-        seq.Join(_bgTransform.DOLocalMoveY(_originPos.y, _fadeTime));
-
-        // Forces the final colours exactly once the sequence completes.
-        seq.OnComplete(() =>
+        // One tween drives both fades and both moves, from the start state to rest.
+        // OnComplete forces the final colours exactly once the tween completes.
+        _tweener = DOTween.To(SetNamePhase, -1f, 0f, _fadeTime).OnComplete(() =>
         {
             _textName.color = Color.white;
             _imgNameBack.color = Color.white;
             _tweener = null;
         });
-        _tweener = seq;
     }
 
     public void DoNameTweenEnd()
@@ -105,14 +98,7 @@
         _textName.color = Color.white;
         _imgNameBack.color = Color.white;
 
-        var seq = DOTween.Sequence();
-        seq.Join(_textName.DOFade(0, _fadeTime));
-        seq.Join(_imgNameBack.DOFade(0, _fadeTime));
-
-        seq.Join(_nameTransform.DOLocalMoveY(_endPos.y, _fadeTime));
-        seq.Join(_bgTransform.DOLocalMoveY(_endPos.y, _fadeTime));
-
-        seq.OnComplete(() =>
+        _tweener = DOTween.To(SetNamePhase, 0f, 1f, _fadeTime).OnComplete(() =>
         {
             _textName.color = _colorClear;
             _imgNameBack.color = _colorClear;
@@ -121,7 +107,22 @@
             _bgTransform.gameObject.SetActive(false);
             _tweener = null;
         });
-        _tweener = seq;
+    }
+
+    /// <summary>
+    /// Moves and fades the label and its background together.
+    /// -1 is _startPos and clear, 0 is _originPos and white, 1 is _endPos and clear.
+    /// </summary>
+    private void SetNamePhase(float phase)
+    {
+        float distance = Mathf.Abs(phase);
+        Vector3 pos = Vector3.LerpUnclamped(_originPos, phase < 0 ? _startPos : _endPos, distance);
+        Color color = Color.Lerp(Color.white, _colorClear, distance);
+
+        _nameTransform.localPosition = pos;
+        _bgTransform.localPosition = pos;
+        _textName.color = color;
+        _imgNameBack.color = color;
     }
 
     public void StopTween()
